Fades that are given their own length end the effect at the wrong moment. The volume follows the requested length, but the effect still completes at the volume curve's last key time, so whatever waits on it starts too early or too late. A fade-out also leaves a delayed stop behind that cuts off any sound started on the same source in the meantime. A fade should complete its effect when it really ends, and its stop should never touch a later play, fade or stop made through this module. Fades without a length override should keep their timing.

The two fade methods each deal with two lengths: the one the volume change uses and the one the effect waits for. FadeIn passes newFadeOutLength to ApplyVolumeCurve, but schedules Complete from the last key time of fadeInCurve. FadeOut does the same with fadeOutCuve, and it also schedules sourceHelper.Stop, which does respect the override when it is non-zero. So in one fade-out the stop and the completion can disagree about when the fade is over.

With the default curve the last key sits at one second. A FadeOut with overrideCurveLength true and a length of 2.5 hands 2.5 to ApplyVolumeCurve, schedules the stop for 2.5 seconds and completes the effect after 1 second. A brain that waits for the fade therefore moves on 1.5 seconds before silence. With a length of 0.5 it goes the other way: the source stops at half a second and the effect hangs on until one second. After the change both calls complete at 2.5 and 0.5 seconds respectively, together with the stop.

The second problem is the delayed stop itself. It is scheduled as a bare sourceHelper.Stop, with no memory of which fade asked for it. Nothing in Play or FadeIn withdraws it, so it fires on whatever the source is doing by then. This needs no override at all: a default fade-out followed by any new sound within a second is enough.

Take a default FadeOut, and 0.4 seconds later a Play of a non-looping three second clip. Today the stop arrives at the one second mark and silences the new clip after 0.6 seconds, while the effect behind that Play still waits the full clip length and completes at 3.4 seconds. The brain believes a sound is playing that nobody hears. Under the new code the stop notices that the source has moved on and does nothing, so the clip is no longer cut off by it.

The two faults feed each other. When a 2.5 second fade-out reports completion after one second, the next effect in line is exactly the kind of thing that starts a sound on the same helper, and that sound then dies at 2.5 seconds. Correcting only the completion time would cover that chain but not effects that run side by side. Correcting only the stop would leave the chain starting its next sound in the middle of the fade. I want both handled together.

For the length I use one small method, GetFadeLength, that takes the curve and the override and returns the override when it is not zero and the last key time otherwise. That is the rule FadeOut already applies to its stop, so I am extending an existing decision rather than inventing one. Each fade first reduces its two optional parameters to a single overrideLength, which is zero when overrideCurveLength is false. ApplyVolumeCurve keeps receiving the same value as before in every case.

For the stop I considered cancelling the scheduled call, which would be the most direct remedy. The calls here only ever schedule through TimeManager.Invoke and keep nothing from it, so I have no grounds for assuming a way to cancel. Checking IsPlaying or comparing clips at stop time is not enough either: the new sound is playing too, and it may well be the same clip again.

A counter settles it cleanly. helperUse goes up whenever this module starts or stops something on the helper, through TakeOverHelper, which also returns the new value. A fade-out remembers the value it received, and StopAfterFade only stops the helper if that value is still current. If Play raises the counter to 1, FadeOut to 2 and another Play to 3, the delayed stop arrives carrying 2, sees 3 and returns. Without the second Play it sees 2 and stops the source as it does now.

Every path that uses the helper has to take part. In Play the looping and non-looping branches are identical except for how they complete, so I fold them into one sequence: take over, write the loop flag, apply the preset, play, then either complete at once or schedule completion after the clip's length. The order of those calls stays as it is in both branches today, and there is only one place where the takeover could be forgotten.

Stop takes over as well. A stop arriving on an already stopped source would be harmless, but once an explicit Stop has ended the fade, its leftover call has no business reaching a sound that someone may have started on the helper afterwards. FadeIn takes over before it plays. A second FadeOut during the first also takes over, so the earlier stop no longer cuts the later fade short. The branch where FadeOut finds nothing playing logs its error and leaves the counter alone, because it does nothing to the helper.

Some edges need care. An override flag with a length of zero still falls back to the curve, and a length passed without the flag is still ignored. When a fade cannot run because there is no helper, or because nothing is playing, the effect still completes, but now after the override length if one was given. I think that is right: the author asked for a step of that length, and the rest of the sequence should keep its rhythm even when the sound is missing. An effect whose fade has been superseded also still completes at its own time, since completing it early would be a separate decision about sequencing.

There are limits I accept. The counter only knows about calls made through this module, so if other code plays on the same AudioSourceHelper directly, a pending stop can still reach it. Whether a volume curve that is still running keeps shaping a newly played clip is up to the helper, and that still has to be checked there. The order in which the stop and the completion fire at the same moment stops mattering, though: if completion comes first and starts a new sound here, that sound has already taken the helper over.

The public signatures stay untouched, including the optional parameters on the fades. The game's tests refer to Play with a clip and a false loop flag under AfterPrevious timing, and that call compiles as before and still completes after the clip's length. The comments that say completion always follows the curve's last key become false, so the header, the summary on the curves and the summaries on both fades have to state the new rule.

Tests should pin down completion at 2.5 and 0.5 seconds for overridden fades in both directions, and at one second for the default curves. They should also pin that a fade-out left alone still stops its source, that a Play 0.4 seconds into a default fade-out is still running after the one second mark, and that a second fade-out runs its full length. A case with the override flag set and a length of zero would guard the fallback, since that is the condition most easily lost in a later cleanup.

@@ -2,8 +2,10 @@
  * Plays, stops and fades audio for brain effects. It prefers an assigned AudioSourceHelper and
  * otherwise falls back to the shared AudioManager at a chosen transform. Non-looping plays
  * complete the effect after the clip's length, looping plays and stops complete at once, and fades
- * complete at the last key time of their volume curve. The optional preset is applied to the
- * helper before playing, or passed to AudioManager on the fallback path.
+ * complete when they end: after the override length when one is given, otherwise at the last key
+ * time of their volume curve. A fade-out also stops the helper at its end, unless a later play,
+ * fade or stop has taken the helper over by then. The optional preset is applied to the helper
+ * before playing, or passed to AudioManager on the fallback path.
  */
 using UnityEngine;
 using LanlaLin.Brain;
@@ -28,12 +30,18 @@
 
         /// <summary>
         /// The defaults rise from 0 to 1 and fall from 1 to 0 over one second; each curve's last
-        /// key time decides when its fade completes the effect.
+        /// key time is the length of its fade when no override length is given.
         /// </summary>
         [SerializeField]
         private AnimationCurve fadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField]
         private AnimationCurve fadeOutCuve = AnimationCurve.Linear(0, 1, 1, 0);
+
+        /// <summary>
+        /// Goes up each time this module starts or stops something on the helper. A fade-out keeps
+        /// the value it started with, and only stops the helper if that value is still current.
+        /// </summary>
+        private int helperUse;
 
         /// <summary>
         /// A looping clip completes the effect right away, while a non-looping one completes after
@@ -44,24 +52,19 @@
         {
             if (sourceHelper != null)
             {
+                TakeOverHelper();
+                sourceHelper.UnityAudioSource.loop = loopAudio;
+                if (optionalPreset != null)
+                {
+                    sourceHelper.ApplyPreset(optionalPreset);
+                }
+                sourceHelper.Play(clipToPlay);
                 if (loopAudio)
                 {
-                    sourceHelper.UnityAudioSource.loop = loopAudio;
-                    if (optionalPreset != null)
-                    {
-                        sourceHelper.ApplyPreset(optionalPreset);
-                    }
-                    sourceHelper.Play(clipToPlay);
                     Complete(requestingEffect);
                 }
                 else
                 {
-                    sourceHelper.UnityAudioSource.loop = loopAudio;
-                    if (optionalPreset != null)
-                    {
-                        sourceHelper.ApplyPreset(optionalPreset);
-                    }
-                    sourceHelper.Play(clipToPlay);
                     TimeManager.Invoke(Complete, requestingEffect, clipToPlay.length);
                 }
             }
@@ -105,6 +108,8 @@
         {
             if (sourceHelper != null)
             {
+                // An explicit stop also ends a running fade-out, so its delayed stop must not follow.
+                TakeOverHelper();
                 sourceHelper.Stop();
             }
             Complete(requestingEffect);
@@ -131,47 +136,44 @@
         }
 
         /// <summary>
-        /// Unless overrideCurveLength is set, a length of zero is passed to ApplyVolumeCurve.
-        /// Completion is always timed from fadeInCurve's last key, which is one second with the
-        /// default curve.
+        /// Plays the clip under fadeInCurve and completes when the fade ends: after
+        /// newFadeOutLength when overrideCurveLength is set and the length is not zero, otherwise
+        /// at the curve's last key time, which is one second with the default curve. The effect
+        /// completes at that time even after an error.
         /// </summary>
         public void FadeIn(BrainEffectInstance requestingEffect, AudioClip clipToPlay, bool overrideCurveLength = false, float newFadeOutLength = 0)
         {
-            if (sourceHelper != null)
-            {
-                if (!overrideCurveLength)
-                {
-                    newFadeOutLength = 0;
-                }
+            float overrideLength = overrideCurveLength ? newFadeOutLength : 0;
+            if (sourceHelper != null)
+            {
+                TakeOverHelper();
                 sourceHelper.Play(clipToPlay);
-                sourceHelper.ApplyVolumeCurve(fadeInCurve, newFadeOutLength);
+                sourceHelper.ApplyVolumeCurve(fadeInCurve, overrideLength);
             }
             else
             {
                 Debug.LogError("Couldn't find an AudioSource on " + gameObject.name, gameObject);
             }
-            TimeManager.Invoke(Complete, requestingEffect, fadeInCurve.keys[fadeInCurve.keys.Length - 1].time);
-        }
-
-        /// <summary>
-        /// Only fades a source that is already playing. Stop is scheduled when the applied fade ends, and
-        /// the effect completes at the curve's last key time even after an error.
+            TimeManager.Invoke(Complete, requestingEffect, GetFadeLength(fadeInCurve, overrideLength));
+        }
+
+        /// <summary>
+        /// Only fades a source that is already playing. When the fade ends the helper is stopped,
+        /// unless a later play, fade or stop has taken it over. The effect completes at that same
+        /// time, even after an error.
         /// </summary>
         public void FadeOut(BrainEffectInstance requestingEffect, bool overrideCurveLength = false, float newFadeOutLength = 0)
         {
+            float overrideLength = overrideCurveLength ? newFadeOutLength : 0;
+            // An override of 2.5 s stops and completes after 2.5 s, the default curve after 1 s.
+            float fadeLength = GetFadeLength(fadeOutCuve, overrideLength);
             if (sourceHelper != null)
             {
                 if (sourceHelper.IsPlaying)
                 {
-                    if (!overrideCurveLength)
-                    {
-                        newFadeOutLength = 0;
-                    }
-                    sourceHelper.ApplyVolumeCurve(fadeOutCuve, newFadeOutLength);
-                    // Stop waits for the override length when it is non-zero, and otherwise for
-                    // the curve's last key time: an override of 2.5 s stops after 2.5 s, the
-                    // default curve after 1 s.
-                    TimeManager.Invoke(sourceHelper.Stop, newFadeOutLength != 0 ? newFadeOutLength : fadeOutCuve.keys[fadeOutCuve.keys.Length - 1].time);
+                    int fadeUse = TakeOverHelper();
+                    sourceHelper.ApplyVolumeCurve(fadeOutCuve, overrideLength);
+                    TimeManager.Invoke(() => StopAfterFade(fadeUse), fadeLength);
                 }
                 else
                 {
@@ -182,7 +184,36 @@
             {
                 Debug.LogError("Couldn't find an AudioSource on " + gameObject.name, gameObject);
             }
-            TimeManager.Invoke(Complete, requestingEffect, fadeOutCuve.keys[fadeOutCuve.keys.Length - 1].time);
+            TimeManager.Invoke(Complete, requestingEffect, fadeLength);
+        }
+
+        /// <summary>
+        /// Marks the helper as used by a new request, which retires the delayed stop of any earlier
+        /// fade-out. Returns the value that identifies the new use.
+        /// </summary>
+        private int TakeOverHelper()
+        {
+            helperUse++;
+            return helperUse;
+        }
+
+        /// <summary>
+        /// Stops the helper at the end of a fade-out, but only while that fade is its latest use.
+        /// </summary>
+        private void StopAfterFade(int fadeUse)
+        {
+            if (fadeUse == helperUse)
+            {
+                sourceHelper.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The override length when it is not zero, otherwise the curve's last key time.
+        /// </summary>
+        private float GetFadeLength(AnimationCurve curve, float overrideLength)
+        {
+            return overrideLength != 0 ? overrideLength : curve.keys[curve.keys.Length - 1].time;
         }
     }
 }
